The patient service proxy can say which of a list of reference numbers are known locally for a patient, but not which are missing. Callers who need the missing ones must compare the lists themselves. Offer that answer directly, in the caller's order, without changing the service contract.

GetLocallyKnownReferenceNumbers sends the patient id and the reference numbers through Execute, and its comment says the service returns the ones it recognises for this patient. A caller that wants to know what is still missing therefore gets the complement of what it needs and has to subtract one list from the other. That subtraction is easy to get subtly different from place to place, for instance in how repeated numbers are treated, so I want it next to the call it depends on.

I put a new public method, GetLocallyUnknownReferenceNumbers, on the proxy class and build it on the existing call. Adding an operation to IWcfPatientService would be the other route, but that touches the contract with the server for something the client can derive from one answer. The price is that only callers typed as the class can reach it. The EPJ API provider wraps WcfPatientServiceProxy by its concrete type, so it fits there, while code that resolves IWcfPatientService from the container does not get it. The header comment describes everything as plain forwarding to serve the two interfaces, so it has to mention this exception.

The known numbers go into a HashSet, and I walk the input once, keeping its order and any repeats. Take the input "A", "B", "C", where the service recognises only "B". Today the proxy returns "B" and the caller works out the rest; the new method returns "A", "C". With "A", "A", "B" and the same answer it returns "A", "A". An empty input still makes the service call and, if that answers with an empty list, gives an empty list back.

Comparison is exact, so a number that the service returns with different casing would count as unknown; whether it echoes the numbers unchanged still has to be checked. A null answer from the service would make the HashSet constructor throw, which I prefer to reporting every number as unknown. A test should pin down the mixed case, the order, the repeats, and the two extremes where all or none are known.

@@ -4,7 +4,9 @@
  * that the lambda calls. Value-returning methods hand back whatever Execute returns, and void
  * methods use the action form and return nothing. The class keeps no state of its own, so calls do
  * not depend on each other and need no particular order. The two patient interfaces are served by
- * this single set of forwarding methods.
+ * this single set of forwarding methods. The one exception to all this is
+ * GetLocallyUnknownReferenceNumbers, which belongs to neither interface and works out its result
+ * from the answer of another method here.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +283,24 @@
             return Execute(x => x.GetLocallyKnownReferenceNumbers(patientId, referenceNumbers));
         }
 
+        /// <summary>
+        /// The given reference numbers that the service does not recognise for this patient, in the
+        /// order given and with repeats kept. Numbers are compared exactly, including case.
+        /// </summary>
+        public IList<string> GetLocallyUnknownReferenceNumbers(Guid patientId, IList<string> referenceNumbers)
+        {
+            var known = new HashSet<string>(GetLocallyKnownReferenceNumbers(patientId, referenceNumbers));
+            var unknown = new List<string>();
+            foreach (var referenceNumber in referenceNumbers)
+            {
+                if (!known.Contains(referenceNumber))
+                {
+                    unknown.Add(referenceNumber);
+                }
+            }
+            return unknown;
+        }
+
         public bool HasKnownReferenceNumbers(Guid patientId)
         {
             return Execute(x => x.HasKnownReferenceNumbers(patientId));
